The job stop path is only half covered. The one stop test cancels a live run by status id and then stops by name only after the run is over. Nothing checks that a running job can be cancelled by its name, or that the job is no longer reported as running after a stop. Nothing covers stopping a job that never ran. Nothing checks that a cancelled run releases the job's lock so the job can be started and stopped again. Each of these paths needs a test that fails when it regresses.

The stop test, `StopJobCancelsALongRunAndThenReportsNotRunning`, exercises one path through `StopJobAsync`. It saves a `SlowTestJob` row and starts it with `RunJobAsync`. It polls `GetRunJobStatusByIdAsync` until `IsRunning` is true, then stops the job with a request that carries only `JobStatusId`, and expects `"Cancelled"`. It waits on the tracking id until `"NOTFOUND"`, reads the stored last run as `"Cancelled"`, and finally stops by `JobName` and expects `"NotRunning"`. So the name-based request is only ever checked against a job that is already idle. A regression where stopping by name finds the job but fails to cancel it would pass this test: on an idle job "nothing to cancel" and "could not find the run" look the same.

Stopping a job that was never started is also untested. A scheduler UI calls this often, because a user can press stop on any row, so that case deserves its own test. A stop on a never-run job should report `"NotRunning"` whether the request carries the id or the name. `GetRunJobStatusByIdAsync` should report `IsRunning` false for it. A tracking id that no run was ever given should read as `"NOTFOUND"`, which is the same answer the tests already rely on for a finished run.

The third gap matters most. `ASecondRunOfALockedJobFails` shows that `JobHelper` refuses to run a job while its lock is held and answers "Job is already running". No test starts a job again after a cancellation. If cancelling a run left the lock held, every later run of that job would fail at once, and the current tests would not notice. That failure would be silent in production, because the scheduler would keep trying and keep failing.

I want each gap covered by the smallest test that proves it, not by one large scenario. So I turn the existing stop test into a theory over `byName`. With `byName` false it cancels the live run by id exactly as it does today. With `byName` true it cancels the live run through a request that holds only `JobName = nameof(SlowTestJob)`. The method keeps its name. After the run ends, both variants stop once by name and once by id and expect `"NotRunning"` both times, and they assert that `IsRunning` is false. The old single check, stop by name after the end, is still there, so nothing is loosened.

Under the present lines, the request `{ JobName = "SlowTestJob" }` is only sent after the tracking id reports `"NOTFOUND"`, and it gives `"NotRunning"`. Under the new lines the same request is also sent while `IsRunning` is true, and `"Cancelled"` is expected. The stored last run of that attempt must then read `"Cancelled"` as well. For the id variant the inputs and expectations are unchanged: `{ JobStatusId = id }` on the live run gives `"Cancelled"`. The theory then adds `"NotRunning"` for that same id request once the run is over.

The start-and-wait-until-running sequence now appears in two tests, so I move it into a helper next to `RunAndWait`. The helper saves the row, starts it as "tester", asserts `started.Success` with the message, polls until `IsRunning`, and returns the row id and the tracking id as a tuple. The wait on `"NOTFOUND"` is repeated in `RunAndWait`, the stop theory and the restart test, so it gets a small helper too. `RunAndWait` then calls that helper instead of repeating the `TestDb.Until` lambda. Its doc comment has to change: it currently says the method polls the tracking id until `"NOTFOUND"`. That explanation moves to the new waiting helper, so each comment describes its own method. The remark about clearing the change tracker stays on `RunAndWait`, because the clear stays there.

I considered a parameterised helper that can also stop. That would hide the step each test is about, so the stop calls stay inline in the tests. I also considered extending the lock theory to cover cancellation. That test works on `JobLockWrapper` and `JobHelper` directly, with no background run and no `StopJobAsync`, so mixing them would blur what it pins down. The restart check goes into a separate fact placed just before the lock theory, since the two are about the same lock.

The restart test starts `SlowTestJob`, cancels it by id, and waits for the first tracking id to report `"NOTFOUND"`. It then calls `RunJobAsync` on the same id again. It expects success and a tracking id different from the first, and polls until `IsRunning`. It cancels again, expects `"Cancelled"`, waits for the second tracking id, and reads the last run as `"Cancelled"`. If the first cancellation had left the lock taken, the second run would end with "Job is already running". It might show `IsRunning` for a moment or not at all, but either the poll for `IsRunning` would time out or the second stop would find nothing live and return `"NotRunning"`. Both make the test fail, which is the point. I call `RunJobAsync` directly for the second start rather than going through the helper again. Calling `TestDb.Row` twice for the same name in one context probably either duplicates the row or returns the tracked one. I would rather not depend on which.

For the never-ran test I save a plain `SlowTestJob` row and make no start call. It asserts `IsRunning` false, `"NotRunning"` for the id request and for the name request, and `"NOTFOUND"` for `Guid.NewGuid()`. With this input, present lines and new lines give the same answers; the difference is only that the answers are now checked. I put it right after the manual run test, where the tests that read run state begin.

`LastRun` already reads with `AsNoTracking` and includes `LastJobRun`. That means the background scopes' writes are visible without clearing the test's change tracker, and the stop tests need no clear. The stop theory keeps relying on this, just as the single-case test did.

Each test still builds its own provider and scope through the instance fields, so the theory's two cases never share a context. The `SlowTestJob` row is created per test through `TestDb.Row`, which probably gives each test its own row on the test database. The tests already depend on that, since several of them use the same job name.

One edge case needs care. In the stop theory, the name-based stop runs while the run is live, and the tracking id returned by the start is awaited afterwards. Name lookup must therefore hit the same run the id variant would. There is only one `SlowTestJob` run per test, so both variants meet the same live run.

I leave untouched the scheduling tests, the grid tests, the lock theory and the DTO round trip; none of them concern stopping or restarting. The static `JobManager.LockType` is not touched by the new tests. The lock theory already resets it to `SemaphoreSlim` in its finally block, so the restart test runs under the default semaphore lock. The header comment's claim that background runs are awaited by polling with `TestDb.Until` stays true, because the new helpers still go through it.

@@ -51,11 +51,10 @@
     }
 
     /// <summary>
-    /// Saves the row, starts a manual run as "tester" and polls the tracking id until the logic
-    /// reports "NOTFOUND", which these tests take to mean the run has finished. Clearing the change
-    /// tracker matters because EF Core keeps the values of entities it already tracks, so later
-    /// reads would otherwise miss what the background run wrote. The row's id is still read after
-    /// the clear.
+    /// Saves the row, starts a manual run as "tester" and waits until the run has finished.
+    /// Clearing the change tracker matters because EF Core keeps the values of entities it already
+    /// tracks, so later reads would otherwise miss what the background run wrote. The row's id is
+    /// still read after the clear.
     /// </summary>
     private async Task<int> RunAndWait(string jobName)
     {
@@ -63,9 +62,33 @@
         await db.SaveChangesAsync();
         var started = await logic.RunJobAsync(row.IDJobStatus, "tester");
         Assert.True(started.Success, started.Message);
-        await TestDb.Until(() => Task.FromResult(logic.GetRunJobStatus(Guid.Parse(started.TrackingId!)).Status == "NOTFOUND"));
+        await WaitUntilDone(started.TrackingId!);
         db.ChangeTracker.Clear();
         return row.IDJobStatus;
+    }
+
+    /// <summary>
+    /// Polls the tracking id of a started run until the logic reports "NOTFOUND", which these
+    /// tests take to mean the run has finished.
+    /// </summary>
+    private async Task WaitUntilDone(string trackingId)
+    {
+        await TestDb.Until(() => Task.FromResult(logic.GetRunJobStatus(Guid.Parse(trackingId)).Status == "NOTFOUND"));
+    }
+
+    /// <summary>
+    /// Saves the row, starts a manual run as "tester" and polls until the logic reports the job as
+    /// running, so that a following stop call meets a live run. Returns the row's id and the
+    /// run's tracking id.
+    /// </summary>
+    private async Task<(int Id, string TrackingId)> StartAndWaitUntilRunning(string jobName)
+    {
+        var row = await TestDb.Row(db, jobName);
+        await db.SaveChangesAsync();
+        var started = await logic.RunJobAsync(row.IDJobStatus, "tester");
+        Assert.True(started.Success, started.Message);
+        await TestDb.Until(async () => (await logic.GetRunJobStatusByIdAsync(row.IDJobStatus)).IsRunning);
+        return (row.IDJobStatus, started.TrackingId!);
     }
 
     private async Task<JobRun<int>> LastRun(int id)
@@ -186,6 +209,20 @@
     }
 
     [Fact]
+    public async Task StoppingAJobThatNeverRanReportsNotRunning()
+    {
+        var row = await TestDb.Row(db, nameof(SlowTestJob));
+        await db.SaveChangesAsync();
+
+        Assert.False((await logic.GetRunJobStatusByIdAsync(row.IDJobStatus)).IsRunning);
+        // Neither the id nor the name finds a live run to cancel.
+        Assert.Equal("NotRunning", (await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobStatusId = row.IDJobStatus })).Result);
+        Assert.Equal("NotRunning", (await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobName = nameof(SlowTestJob) })).Result);
+        // A tracking id that no run was ever given reads the same as that of a finished run.
+        Assert.Equal("NOTFOUND", logic.GetRunJobStatus(Guid.NewGuid()).Status);
+    }
+
+    [Fact]
     public async Task FailingJobEndsInErrorWithLastErrorDate()
     {
         // The job's failure is expected to end its last run as Error with "boom" as the message,
@@ -198,22 +235,26 @@
         Assert.NotNull((await db.Set<JobStatus<int>>().AsNoTracking().SingleAsync(x => x.IDJobStatus == id)).LastErrorDate);
     }
 
-    [Fact]
-    public async Task StopJobCancelsALongRunAndThenReportsNotRunning()
-    {
-        var row = await TestDb.Row(db, nameof(SlowTestJob));
-        await db.SaveChangesAsync();
-        var started = await logic.RunJobAsync(row.IDJobStatus, "tester");
-        // Polling until IsRunning ensures the stop call meets a live run.
-        await TestDb.Until(async () => (await logic.GetRunJobStatusByIdAsync(row.IDJobStatus)).IsRunning);
-
-        var stopped = await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobStatusId = row.IDJobStatus });
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StopJobCancelsALongRunAndThenReportsNotRunning(bool byName)
+    {
+        var (id, trackingId) = await StartAndWaitUntilRunning(nameof(SlowTestJob));
+
+        // The live run can be stopped either by its status id or by its job name.
+        var request = byName
+            ? new StopJobRequestViewModel<int> { JobName = nameof(SlowTestJob) }
+            : new StopJobRequestViewModel<int> { JobStatusId = id };
+        var stopped = await logic.StopJobAsync(request);
         Assert.Equal("Cancelled", stopped.Result);
-        await TestDb.Until(() => Task.FromResult(logic.GetRunJobStatus(Guid.Parse(started.TrackingId!)).Status == "NOTFOUND"));
-
-        Assert.Equal("Cancelled", (await LastRun(row.IDJobStatus)).JobStatusSys);
-        // Once the run has ended, stopping by job name instead of id reports NotRunning.
+        await WaitUntilDone(trackingId);
+
+        Assert.Equal("Cancelled", (await LastRun(id)).JobStatusSys);
+        Assert.False((await logic.GetRunJobStatusByIdAsync(id)).IsRunning);
+        // Once the run has ended, stopping by job name or by id reports NotRunning.
         Assert.Equal("NotRunning", (await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobName = nameof(SlowTestJob) })).Result);
+        Assert.Equal("NotRunning", (await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobStatusId = id })).Result);
     }
 
     [Fact]
@@ -253,6 +294,25 @@
         Assert.NotNull(due.LastScheduleRun);
     }
 
+    [Fact]
+    public async Task ACancelledJobCanBeStartedAgainAndStoppedAgain()
+    {
+        var (id, firstTrackingId) = await StartAndWaitUntilRunning(nameof(SlowTestJob));
+        Assert.Equal("Cancelled", (await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobStatusId = id })).Result);
+        await WaitUntilDone(firstTrackingId);
+
+        // The cancelled run must have released the job's lock; otherwise the new run would end
+        // with "Job is already running" and the second stop would find nothing to cancel.
+        var again = await logic.RunJobAsync(id, "tester");
+        Assert.True(again.Success, again.Message);
+        Assert.NotEqual(firstTrackingId, again.TrackingId);
+        await TestDb.Until(async () => (await logic.GetRunJobStatusByIdAsync(id)).IsRunning);
+
+        Assert.Equal("Cancelled", (await logic.StopJobAsync(new StopJobRequestViewModel<int> { JobStatusId = id })).Result);
+        await WaitUntilDone(again.TrackingId!);
+        Assert.Equal("Cancelled", (await LastRun(id)).JobStatusSys);
+    }
+
     [Theory]
     [InlineData(LockTypes.SemaphoreSlim)]
     [InlineData(LockTypes.SqlDistributedLock)]
